The product tests repeat the same setup in more than one place. The two-component stock file (PRINT at "2,5" and DOOS at "4") is written, and Components reloaded, in both the composition test and the row-quantity test. The dialog's private `_componentcontrols` list is read by a long reflection call three times. A change to the fixture or to the field name now has to be made in several places, and a missed copy would make the tests disagree about their data. The fixture and the row lookup should each be defined once. Every existing check should stay exactly as strict as it is.

Two tests need the same stock data. The composition test and the quantity test each start with one `Ui.WriteData("Stock", "Stock.txt", ...)` call that builds component 1 "PRINT" priced "2,5" and component 2 "DOOS" priced "4". Both then call `Components.Instance().Reload()`. Only the composition test explains the comma decimal sign, so the second copy has no comment. The expected values 9, 11 and 5 in the composition test depend on those prices. If the second copy drifted, nothing would point at it.

The rows of the add-component dialog are read in three places with `Ui.Get<System.Collections.Generic.List<ComponentProductCtrl>>(add, "_componentcontrols")`. This is a reflection read of a private field. If that field is renamed, three string literals must change together. The fully qualified generic type also makes each line hard to read.

I plan two small static helpers next to `Compose` and `Add`, which already follow this pattern. `WriteComponents` writes the two-component stock file and reloads Components. The comment that explains the two prices moves into its summary. `Rows(frmProductAddComponent)` returns the `_componentcontrols` list. The inline comment that says rows come from the private list moves into that helper's summary, so the remark sits next to the one line that depends on it.

Order matters in the composition test. Today it writes Stock.txt, writes an empty Products.txt, then reloads Components and then Products. With the helper, Components is written and reloaded first, then Products.txt is written and Products reloaded. Products.txt and Stock.txt are separate files, so writing one before or after reloading the other changes nothing. The important point is that Components is still reloaded before Products. The final `Assert.Same` checks that the loaded composition points at `Components.Instance().GetList()[0]`. That check probably depends on Products resolving component numbers against the current Components list, so Components must not be reloaded after Products. The new order keeps that.

For an example, take the composition test with the helper. Components holds PRINT at 2,5 and DOOS at 4, exactly as before. Adding "1" with 2 and "2" with 1 gives Aprijs 2 × 2,5 + 1 × 4 = 9. With the typed price of 20, Prijs is 11. After DOOS is set to 0, Aprijs becomes 5, and those are the asserted values. In the quantity test, `Rows(add).Single()` still returns the only row after component 1 is added, and "5" is typed into it. After component 2 is added, reading the text boxes through `Rows(add)` still yields "5" and "1".

I considered a setup method in the class constructor, since xUnit builds a new instance per test. But `AFailedSaveLeavesTheProductsUnsaved` and `ProductListShowsTenRowsAPage` do not want the components rewritten, and the first of those locks Products.txt on whatever state it finds. An explicit call in the two tests that need the data keeps the other tests' setup as it is. I also considered wrapping the `new frmProductAddComponent(...)` construction, but it appears only once and gains nothing.

The file also repeats `Ui.Get<LinkLabel>(list, "llblVolgende")` and the visible-product-name query. Those are a separate concern, the product list, and the `llblVolgende` lookup stays within a single test, so I leave them alone. No using directive is needed. The helper keeps the fully qualified `System.Collections.Generic.List`, the same spelling the file already uses.

No assertion is removed or weakened. Every `Assert` call keeps its expected value and its actual expression, except that the actual expression now reaches the row list through `Rows`. Each helper is a single expression or two statements identical to the inline code it replaces, so any failure shows the same message. The tests still need to be run to confirm this: all four should pass unchanged. A renamed `_componentcontrols` field should now break the tests at one line instead of three.

@@ -36,14 +36,30 @@
             Ui.Click(form, "btnZoek_Click");
         }
 
+        /// <summary>
+        /// Writes the two components the composition tests use: number 1 "PRINT" priced "2,5" and
+        /// number 2 "DOOS" priced "4", with a comma as the decimal sign. Components is reloaded
+        /// right away, so it must run before Products is reloaded.
+        /// </summary>
+        static void WriteComponents()
+        {
+            Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "PRINT", "2,5", 10, 1, "A"), Ui.Component(2, "DOOS", "4", 10, 1, "B"));
+            Components.Instance().Reload();
+        }
+
+        /// <summary>
+        /// The dialog's rows, read from its private _componentcontrols list.
+        /// </summary>
+        static System.Collections.Generic.List<ComponentProductCtrl> Rows(frmProductAddComponent form)
+        {
+            return Ui.Get<System.Collections.Generic.List<ComponentProductCtrl>>(form, "_componentcontrols");
+        }
+
         [Fact]
         public void ComposedProductIsSavedAndLoadsBack()
         {
-            // Two components: number 1 priced "2,5" and number 2 priced "4", with a comma as the
-            // decimal sign.
-            Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "PRINT", "2,5", 10, 1, "A"), Ui.Component(2, "DOOS", "4", 10, 1, "B"));
+            WriteComponents();
             Ui.WriteData("Stock", "Products.txt");
-            Components.Instance().Reload();
             Products.Instance().Reload();
             frmProductList list = new frmProductList();
             list.Show();
@@ -70,8 +86,7 @@
 
                 Compose(form, add =>
                 {
-                    // The rows are read from the dialog's private _componentcontrols list.
-                    ComponentProductCtrl doos = Ui.Get<System.Collections.Generic.List<ComponentProductCtrl>>(add, "_componentcontrols").Single(c => c.Component.Nummer == 2);
+                    ComponentProductCtrl doos = Rows(add).Single(c => c.Component.Nummer == 2);
                     Ui.Type(doos, "txtAantal", "0");
                 });
                 // After DOOS is set to quantity 0, only component 1 is left in the composition.
@@ -142,17 +157,16 @@
         [Fact]
         public void QuantitiesTypedInTheRowsStayWhenAnotherComponentIsAdded()
         {
-            Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "PRINT", "2,5", 10, 1, "A"), Ui.Component(2, "DOOS", "4", 10, 1, "B"));
-            Components.Instance().Reload();
+            WriteComponents();
             // The dialog is built directly with a new Product and is never shown.
             frmProductAddComponent add = new frmProductAddComponent(new Product());
             Add(add, "1", "2");
-            Ui.Type(Ui.Get<System.Collections.Generic.List<ComponentProductCtrl>>(add, "_componentcontrols").Single(), "txtAantal", "5");
+            Ui.Type(Rows(add).Single(), "txtAantal", "5");
             Add(add, "2", "1");
 
             // The 5 typed into the first row must survive the row list being rebuilt when the
             // second component is added.
-            Assert.Equal(new[] { "5", "1" }, Ui.Get<System.Collections.Generic.List<ComponentProductCtrl>>(add, "_componentcontrols").Select(c => Ui.Get<TextBox>(c, "txtAantal").Text));
+            Assert.Equal(new[] { "5", "1" }, Rows(add).Select(c => Ui.Get<TextBox>(c, "txtAantal").Text));
         }
     }
 }
